Nearly every numeric and on/off constant getter in AppModuleConstHelper spells out for itself when a stored value counts as unset. The same test is copied dozens of times, in several spellings, and a few getters deliberately follow a different rule that is easy to miss. GetCoopCompBonus even has a fallback that does nothing. Please rework these getters so that each rule is stated once and each getter shows only its key, its default and which rule applies. Public names, constant keys, defaults and returned values must all stay exactly as they are.

Each getter I am looking at does two things: it asks AppConstContainer for a value by key, then decides on the spot whether that value is usable. The first is different every time, because the key differs. The second is almost always the same decision, yet it is written out again in each body, so what is particular to a constant, its key and its default, is buried in a comparison that says nothing new.

There are really four decisions here. Most ints treat anything at or below 0 as unset. The person factors accept only floats above 0. A small group, GetPurposeTipsStId, GetCoopBaseA, GetCoopBaseB and GetTipsLocalTexMax, treats only exactly 0 as unset. The activate switches have no default and are simply on above 0.

The trouble is that the third group looks like the first at a glance. A stored -5 under purpose_tips_st_id comes back as -5, while a stored -5 under pvp_stamina_recover_count comes back as 60. That difference hangs on one operator in a conditional, and someone adding a constant by copying the nearest getter picks up whichever rule happens to be there. I want the choice to be visible in the name of what is called.

The spelling drifts as well. Some bodies call the local _count, others _max, limit, val or change_abil_cost, and the spacing around the conditional varies. GetOriginTime and GetExpireDayTime keep their values in something called _max although neither is a maximum. None of this is wrong at run time, but it makes the reader check each body for a difference that is not there.

So I add private readers next to the eDLFlg enum: GetPositiveInt, GetPositiveFloat, GetNonZeroInt, GetNonZeroFloat and IsSwitchOn. The first four take a key and a default, and the last takes only a key. Each holds one comparison, and the public getters become a single return that names the rule, the key and the default together.

I consider a table of keys and defaults with one generic lookup instead, and decide against it. Callers use the named methods, for instance the continue check compares the player's diamonds with GetContinueDaiamondCount, so the methods must remain anyway. A table would put each default somewhere other than the getter it belongs to, and it would need its own marker for the rule. A plain call keeps everything on one line.

The five positive and five negative person factors also tempt me towards an indexed accessor that builds the key from a number. I leave the keys as complete literals. Searching for person_negative_pow_4 then still leads straight to its getter, and the ten bodies are already down to one line each, so building strings would save nothing worth having.

The comparisons have to move without being tidied. For floats I keep the test as above 0 returns the value, otherwise the default, rather than turning it round to at or below 0. The two differ for NaN: the present form gives the default, and the inverted one would hand NaN back to the caller. For the exact-zero pair I likewise keep equality with 0, so negative values still pass through.

Taking concrete values: with -5 stored under pvp_stamina_recover_count, the present body finds it at or below 0 and returns 60; GetPositiveInt with a default of 60 does the same. With 0 stored under person_positive_pow_3, both forms return 1.5, and with 0.8 both return 0.8. With -5 under purpose_tips_st_id, both return -5, and with 0 both return 10000.

Two defaults look odd in this shape but are right. GetToAbilityEventFlag falls back to 0, which means negative stored values are flattened to 0 and positive ones pass unchanged. GetExpireDayTime falls back to -1, so 0 comes back as -1. The positive rule describes the stored value, not the default, so both fit GetPositiveInt, and I keep a short remark beside each.

GetCoopCompBonus needs no reader at all. Its conditional returns 0 when the value is 0 and the value otherwise, which is the value either way. I make it return the container's float directly and replace the remark about both branches, since there are no branches left to describe. Giving it a real default would change results, and nothing here suggests one is wanted.

While the limits and warnings are in front of me I notice that GetFriendPointWarn defaults to 90000 whereas GetFriendPointMax defaults to 20000, so with both unset the warning lies above the limit. It may well deserve attention, but moving it changes what players are told and is a separate decision. I carry both numbers over as they stand.

The comments must follow the code. The explanation of the at-or-below-0 rule now sits on GetPositiveInt, the note that only exactly 0 is unset sits on GetNonZeroInt, and the one about switches sits on IsSwitchOn. Remarks about particular numbers, such as the gold default staying below int.MaxValue or the warning thresholds, stay beside their getters. Every reader still asks the container once per call, so a constant that changes between two calls is picked up just as it is today.

The main risk is a mistyped key or default, which the compiler cannot catch. A useful test walks the getters with a negative value, 0 and a positive value under each key, and compares the results with the present defaults. It should pin the -1 from GetExpireDayTime, the negative pass-through of the exact-zero group, and a switch staying off at -1 and 0 and coming on at 1. How such a test fills AppConstContainer still has to be checked.

@@ -22,79 +22,110 @@
         Lump = 8
     }
 
+    /// <summary>
+    /// Reads an int that must be above 0. A stored 0 or any negative value gives the default, so
+    /// with a default of 3, -5 gives 3 and 7 gives 7.
+    /// </summary>
+    private static int GetPositiveInt(string _key, int _default)
+    {
+        int _value = AppConstContainer.GetInstance().GetConstIntValue(_key);
+        return (_value <= 0)? _default : _value;
+    }
+
+    /// <summary>
+    /// Float counterpart of GetPositiveInt: only a stored value above 0 is accepted.
+    /// </summary>
+    private static float GetPositiveFloat(string _key, float _default)
+    {
+        float _value = AppConstContainer.GetInstance().GetConstFloatValue(_key);
+        return (_value > 0)? _value : _default;
+    }
+
+    /// <summary>
+    /// Reads an int for which only exactly 0 counts as unset, so negative values pass through.
+    /// </summary>
+    private static int GetNonZeroInt(string _key, int _default)
+    {
+        int _value = AppConstContainer.GetInstance().GetConstIntValue(_key);
+        return (_value == 0)? _default : _value;
+    }
+
+    /// <summary>
+    /// Float counterpart of GetNonZeroInt.
+    /// </summary>
+    private static float GetNonZeroFloat(string _key, float _default)
+    {
+        float _value = AppConstContainer.GetInstance().GetConstFloatValue(_key);
+        return (_value == 0.0f)? _default : _value;
+    }
+
+    /// <summary>
+    /// A switch is on only for a stored value above 0; 0 and negative values both read as off.
+    /// </summary>
+    private static bool IsSwitchOn(string _key)
+    {
+        return AppConstContainer.GetInstance().GetConstIntValue(_key) > 0;
+    }
+
     public static int GetStaminaRecoverCount()
     {
-        int _count = AppConstContainer.GetInstance().GetConstIntValue("stamina_recover_count");
-        // A stored 0 or any negative value falls back to 3, so -5 gives 3 and 7 gives 7. The other
-        // int limits below follow the same rule with their own defaults.
-        return (_count <= 0)? 3 : _count;
+        return GetPositiveInt("stamina_recover_count", 3);
     }
     
     public static int GetPvpStaminaRecoverCount()
     {
-        int _count = AppConstContainer.GetInstance().GetConstIntValue("pvp_stamina_recover_count");
-        return (_count <= 0)? 60 : _count;
+        return GetPositiveInt("pvp_stamina_recover_count", 60);
     }
 
     public static int GetApRecoverCost()
     {
-        int _count = AppConstContainer.GetInstance().GetConstIntValue("recover_ap_cost");
-        return(_count <= 0)? 3 : _count;
+        return GetPositiveInt("recover_ap_cost", 3);
     }
     
     public static int GetDiamondMax()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("diamond_limit");
-        return(_max <= 0)? 9999: _max;
+        return GetPositiveInt("diamond_limit", 9999);
     }
     
     public static int GetGoldMax()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("gold_limit");
         // The gold and pool exp defaults of 999999999 stay below int.MaxValue (2147483647).
-        return(_max <= 0)? 999999999: _max;
+        return GetPositiveInt("gold_limit", 999999999);
     }
     
     public static int GetFriendPointMax()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("friend_point_limit");
-        return(_max <= 0)? 20000: _max;
+        return GetPositiveInt("friend_point_limit", 20000);
     }
     
     public static int GetPoolExpMax()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("pool_exp_limit");
-        return(_max <= 0)? 999999999: _max;
+        return GetPositiveInt("pool_exp_limit", 999999999);
     }
     
     public static int GetPieceMax()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("piece_life_limit");
-        return(_max <= 0)? 99: _max;
+        return GetPositiveInt("piece_life_limit", 99);
     }
     
     public static int GetItemMax()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("item_num_limit");
-        return(_max <= 0)? 999: _max;
+        return GetPositiveInt("item_num_limit", 999);
     }
 
     public static int GetGashaTicketLimit()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("gasha_ticket_num_limit");
-        return (_max <= 0) ? 99 : _max;
+        return GetPositiveInt("gasha_ticket_num_limit", 99);
     }
 
     public static int GetRaidTicketLimit()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("raid_ticket_num_limit");
-        return (_max <= 0) ? 99 : _max;
+        return GetPositiveInt("raid_ticket_num_limit", 99);
     }
 
     public static int GetOriginTime()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("origin_time");
-        return(_max <= 0)? 3: _max;
+        return GetPositiveInt("origin_time", 3);
     }
     
     /// <summary>
@@ -102,32 +133,27 @@
     /// </summary>
     public static int GetAddUnitLimit()
     {
-        int limit = AppConstContainer.GetInstance().GetConstIntValue("unit_add_num_limit");
-        return(limit <= 0)? 100: limit;
+        return GetPositiveInt("unit_add_num_limit", 100);
     }
     
     public static int GetChangeAbilityCost()
     {
-        int change_abil_cost = AppConstContainer.GetInstance().GetConstIntValue("set_ability");
-        return(change_abil_cost <= 0)? 100: change_abil_cost;
+        return GetPositiveInt("set_ability", 100);
     }
     
     public static int GetAddAbilityLimit()
     {
-        int limit = AppConstContainer.GetInstance().GetConstIntValue("ability_add_num_limit");
-        return(limit <= 0)? 100: limit;
+        return GetPositiveInt("ability_add_num_limit", 100);
     }
     
     public static int GetSupportSelectInterval()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("support_select_interval");
-        return (_value <= 0)? 1440:_value;
+        return GetPositiveInt("support_select_interval", 1440);
     }
 
     public static int GetSupportListFriendNum()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("support_list_friend_num");
-        return (_value <= 0)? 15:_value;
+        return GetPositiveInt("support_list_friend_num", 15);
     }
     
     /// <summary>
@@ -136,20 +162,17 @@
     /// </summary>
     public static int GetNomalResProb()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("normal_res_prob");
-        return (_value <= 0)? 60: _value;
+        return GetPositiveInt("normal_res_prob", 60);
     }
     
     public static int GetSuperResProb()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("super_res_prob");
-        return (_value <= 0)? 25:_value;
+        return GetPositiveInt("super_res_prob", 25);
     }
     
     public static int GetSuper2ResProb()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("super2_res_prob");
-        return (_value <= 0)? 15:_value;
+        return GetPositiveInt("super2_res_prob", 15);
     }
     
     /// <summary>
@@ -158,27 +181,22 @@
     /// </summary>
     public static int GetNomalResPow()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("normal_res_pow");
-        
-        return (_value <= 0)? 100:_value;
+        return GetPositiveInt("normal_res_pow", 100);
     }
     
     public static int GetSuperResPow()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("super_res_pow");
-        return (_value <= 0)? 150:_value;
+        return GetPositiveInt("super_res_pow", 150);
     }
     
     public static int GetSuper2ResPow()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("super2_res_pow");
-        return (_value <= 0)? 200: _value;
+        return GetPositiveInt("super2_res_pow", 200);
     }
     
     public static int GetContinueDaiamondCount()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("continue_diamond_count");
-        return (_value <= 0)? 1: _value;
+        return GetPositiveInt("continue_diamond_count", 1);
     }
     
     /// <summary>
@@ -186,133 +204,111 @@
     /// </summary>
     public static int GetSupportFriendPoint()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("support_friend_point");
-        return (_value <= 0)? 50 : _value;
+        return GetPositiveInt("support_friend_point", 50);
     }
     
     public static int GetSupportGuestPoint()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("support_guest_friend_point");
-        return (_value <= 0)? 5 : _value;
+        return GetPositiveInt("support_guest_friend_point", 5);
     }
     
     public static int GetToAbilityEventFlag()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("to_ability_event_flg");
         // Negative stored values map to 0, so this flag is never negative; positive values pass
         // through unchanged.
-        return (_value <= 0)? 0 : _value;
+        return GetPositiveInt("to_ability_event_flg", 0);
     }
     
     public static float GetPersonPositivePow1()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_positive_pow_1");
         // A stored 0 or negative value gives 1.5 for every positive factor and 0.5 for every
         // negative one, for indices 1 through 5 alike.
-        return (_value > 0)? _value : 1.5f;
+        return GetPositiveFloat("person_positive_pow_1", 1.5f);
     }
     
     public static float GetPersonNegativePow1()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_negative_pow_1");
-        return (_value > 0)? _value : 0.5f;
+        return GetPositiveFloat("person_negative_pow_1", 0.5f);
     }
     
     public static float GetPersonPositivePow2()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_positive_pow_2");
-        return (_value > 0)? _value : 1.5f;
+        return GetPositiveFloat("person_positive_pow_2", 1.5f);
     }
     
     public static float GetPersonNegativePow2()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_negative_pow_2");
-        return (_value > 0)? _value : 0.5f;
+        return GetPositiveFloat("person_negative_pow_2", 0.5f);
     }
     
     public static float GetPersonPositivePow3()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_positive_pow_3");
-        return (_value > 0)? _value : 1.5f;
+        return GetPositiveFloat("person_positive_pow_3", 1.5f);
     }
     
     public static float GetPersonNegativePow3()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_negative_pow_3");
-        return (_value > 0)? _value : 0.5f;
+        return GetPositiveFloat("person_negative_pow_3", 0.5f);
     }
     
     public static float GetPersonPositivePow4()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_positive_pow_4");
-        return (_value > 0)? _value : 1.5f;
+        return GetPositiveFloat("person_positive_pow_4", 1.5f);
     }
     
     public static float GetPersonNegativePow4()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_negative_pow_4");
-        return (_value > 0)? _value : 0.5f;
+        return GetPositiveFloat("person_negative_pow_4", 0.5f);
     }
     
     public static float GetPersonPositivePow5()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_positive_pow_5");
-        return (_value > 0)? _value : 1.5f;
+        return GetPositiveFloat("person_positive_pow_5", 1.5f);
     }
     
     public static float GetPersonNegativePow5()
     {
-        float _value = AppConstContainer.GetInstance().GetConstFloatValue("person_negative_pow_5");
-        return (_value > 0)? _value : 0.5f;
+        return GetPositiveFloat("person_negative_pow_5", 0.5f);
     }
     
     public static bool GetActivateRewardInput()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_reward_input");
-        // A switch is on only for a stored value above 0; 0 and negative values both read as off.
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_reward_input");
     }
     
     public static bool GetActivateTransitDevice()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_transit_device");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_transit_device");
     }
 
     public static bool GetActivateJumpToSite()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_jump_to_site");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_jump_to_site");
     }
     
     public static bool GetActivateTitleBanner()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_title_banner");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_title_banner");
     }
     
     public static bool GetActivateMypageBanner()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_mypage_banner");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_mypage_banner");
     }
     
     public static bool GetActivateInquiry()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_inquiry");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_inquiry");
     }
     
     public static bool GetActivateCacheClear()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_cache_clear");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_cache_clear");
     }
     
     public static bool GetActivateFriendInvite()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_friend_invite");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_friend_invite");
     }
     
     public static string GetWebViewDomain()
@@ -339,26 +335,22 @@
     
     public static int GetFriendApplyLimit()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("frined_apply_limit");
-        return (_value <= 0)? 100: _value;
+        return GetPositiveInt("frined_apply_limit", 100);
     }
 
     public static bool GetActivateAchieve()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_achieve");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_achieve");
     }
 
     public static int GetMsgGetRankname()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("msg_get_rankname");
-		return (_value <= 0)? 25: _value;
+        return GetPositiveInt("msg_get_rankname", 25);
     }
 
     public static int GetMsgAchieved()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("msg_achieved");
-		return (_value <= 0)? 26: _value;
+        return GetPositiveInt("msg_achieved", 26);
     }
     
     public static string GetSerialCodeURL()
@@ -368,8 +360,7 @@
     
     public static bool GetActivateHelp()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("activate_help");
-        return (_value > 0)? true : false;
+        return IsSwitchOn("activate_help");
     }
     
     public static string GetAppAndroidID()
@@ -387,15 +378,12 @@
     /// </summary>
     public static int GetPvpSeqBattleTime()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("pvp_seq_battle_time");
-
-        return ( _value <= 0 )? 30 : _value;
+        return GetPositiveInt("pvp_seq_battle_time", 30);
     }
     
     public static int GetPvpReBattleMinutes()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("pvp_rebattle_minutes");
-        return ( _value <= 0 )? 30 : _value;
+        return GetPositiveInt("pvp_rebattle_minutes", 30);
     }
 
     public static string GetAchievementURL()
@@ -495,64 +483,52 @@
     }
     public static int GetPurposeTipsStId()
     {
-        int val = AppConstContainer.GetInstance().GetConstIntValue("purpose_tips_st_id");
-        // Only exactly 0 counts as unset, so negative values pass through. The coop and tips
-        // getters below follow the same rule, with coop bases A and B falling back to 1.0.
-        return val == 0 ? 10000 : val;
+        return GetNonZeroInt("purpose_tips_st_id", 10000);
     }
 
     public static float GetCoopBaseA()
     {
-        float val = AppConstContainer.GetInstance().GetConstFloatValue("coop_base_a");
-        return val == 0.0f ? 1.0f : val;
+        return GetNonZeroFloat("coop_base_a", 1.0f);
     }
     public static float GetCoopBaseB()
     {
-        float val = AppConstContainer.GetInstance().GetConstFloatValue("coop_base_b");
-        return val == 0.0f ? 1.0f : val;
+        return GetNonZeroFloat("coop_base_b", 1.0f);
     }
     public static float GetCoopCompBonus()
     {
-        float val = AppConstContainer.GetInstance().GetConstFloatValue("coop_comp_bonus");
-        // Both branches yield the stored value, so an unset bonus stays 0.
-        return val == 0.0f ? 0.0f : val;
+        // No default here; an unset bonus stays 0.
+        return AppConstContainer.GetInstance().GetConstFloatValue("coop_comp_bonus");
     }
     public static int GetTipsLocalTexMax()
     {
-        int val = AppConstContainer.GetInstance().GetConstIntValue("tips_local_tex_max");
-        return val == 0 ? 1 : val;
+        return GetNonZeroInt("tips_local_tex_max", 1);
     }
 
     public static int GetDiamondWarn()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("diamond_warn");
         // By default the warning thresholds sit below the matching limits: 9000 against 9999
         // diamonds, 900000000 against 999999999 for gold and pool exp, and 900 against 999 items.
-        return (_max <= 0) ? 9000 : _max;
+        return GetPositiveInt("diamond_warn", 9000);
     }
 
     public static int GetGoldWarn()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("gold_warn");
-        return (_max <= 0) ? 900000000 : _max;
+        return GetPositiveInt("gold_warn", 900000000);
     }
 
     public static int GetFriendPointWarn()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("friend_point_warn");
-        return (_max <= 0) ? 90000 : _max;
+        return GetPositiveInt("friend_point_warn", 90000);
     }
 
     public static int GetPoolExpWarn()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("pool_exp_warn");
-        return (_max <= 0) ? 900000000 : _max;
+        return GetPositiveInt("pool_exp_warn", 900000000);
     }
 
     public static int GetItemWarn()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("item_num_warn");
-        return (_max <= 0) ? 900 : _max;
+        return GetPositiveInt("item_num_warn", 900);
     }
     /// <summary>
     /// The PvP category id defaults to 301. The robbed list size and day count below both default
@@ -560,21 +536,18 @@
     /// </summary>
     public static int GetPvPCatId()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("pvp_cat_id");
-        return (_value <= 0) ? 301 : _value;
+        return GetPositiveInt("pvp_cat_id", 301);
     }
     public static int GetPvPRobbedListNum()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("pvp_robbed_list_num");
-        return (_value <= 0) ? 30 : _value;
+        return GetPositiveInt("pvp_robbed_list_num", 30);
     }
     /// <summary>
     /// 奪われてから何日以内か
     /// </summary>
     public static int GetPvpRobbedListDay()
     {
-        int _value = AppConstContainer.GetInstance().GetConstIntValue("pvp_robbed_list_day");
-        return (_value <= 0) ? 30 : _value;
+        return GetPositiveInt("pvp_robbed_list_day", 30);
     }
     public static aeList<string> GetPieceDropPreInfo()
     {
@@ -600,8 +573,7 @@
 
     public static int GetUnitAbilityListItems()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("unit_ability_list_items");
-        return (_max <= 0) ? 50 : _max;
+        return GetPositiveInt("unit_ability_list_items", 50);
     }
     
     /// <summary>
@@ -610,8 +582,7 @@
     /// </summary>
     public static int GetExpireDayTime()
     {
-        int _max = AppConstContainer.GetInstance().GetConstIntValue("expire_day_time");
         // Unset or non-positive values return -1 rather than a positive default.
-        return (_max <= 0) ? -1 : _max;
+        return GetPositiveInt("expire_day_time", -1);
     }
 }
